The camera can only be written to. SetEye, SetCenter and SetUp store their values and raise Dirty, but nothing can read them back or turn them into a view transform. A freshly created camera has every vector at zero, including up, which is not a usable view. Whoever acts on Dirty has nothing to work with. The camera should start at the usual default position: eye on the Z axis at ZEye, looking at the origin, Y up. It should be possible to reset it to that position, read its vectors back, and get the matching look-at matrix.

Today the Camera class holds nine floats for the eye, centre and up vectors, plus a dirty flag. SetEye, SetCenter and SetUp each write three of the floats and set Dirty to true. The only things that can be read are Dirty and the static ZEye. A node may own a Camera through its Camera property, but a camera that cannot report its state or produce a transform cannot change how anything is drawn. Whatever reacts to Dirty would have to keep its own copy of the values, which makes the class pointless.

There is a second weakness. A new Camera has all nine floats at their default of zero, so the up vector is the zero vector and eye and centre coincide. Both make a look-at transform undefined. ZEye already exists to give the natural eye distance for the window, about 415.0 for a height of 480, but nothing in the class uses it. The obvious default, with the eye at (0, 0, ZEye), the centre at the origin and up along Y, is never set.

I plan a Restore method that writes exactly that default and clears dirty. It clears the flag because the default position is what the renderer would assume anyway, so a restored camera needs no update. I will also add a parameterless constructor that calls Restore, so every new camera starts in that state. Code that does new Camera() today still compiles and gets a valid camera instead of a zeroed one. The comment on the dirty field says the flag is reset only through the Dirty property. That stops being true once Restore clears it, so I will reword the comment to name both ways.

One consequence needs a check. ZEye reads Director.Instance.WindowSize, so building a Camera now touches the director. Cameras are probably created by nodes after the director is set up, but that still has to be confirmed. If a camera can be created before the window exists, the constructor would need to defer the eye distance. I prefer a correct default over a lazy one, so I accept the dependency.

For reading the state back, I follow the shape of the setters. GetEye, GetCenter and GetUp each hand back three floats through out parameters and sit directly after the matching setter. I considered exposing the nine fields as properties. That would create a second way to change the camera that bypasses the Dirty flag, and out parameters keep the getters read-only. Returning a small vector struct would mean inventing a type this file has no other use for.

The main addition is the look-at matrix. The file has no graphics binding to call, so the camera should compute the matrix itself and return it as a float[16] in OpenGL's column-major layout, ready for whatever loads matrices. The maths is the standard one. The forward vector f is centre minus eye, normalised. The side vector s is f cross up, normalised. The true up u is s cross f, which is already unit length because s and f are orthonormal. Rows s, u and minus f form the rotation, stored at indices 0/4/8, 1/5/9 and 2/6/10. The translation in indices 12 to 14 is minus s dot eye, minus u dot eye, and f dot eye.

Take the restored camera with a window height of 480. The eye is (0, 0, about 415.0), the centre is the origin and up is (0, 1, 0). Then f is (0, 0, -1) and s = f × up works out to (1, 0, 0). u = s × f gives (0, 1, 0). The rotation part is the identity and m[14] is f · eye, about -415.0. The matrix simply pushes the scene 415 units down the negative Z axis, which is what the default camera should do. Under the present code that same camera has all zeros, and no matrix can be built from it at all.

Now a second example: after SetEye(100, 0, 415) with the other vectors restored. The forward vector tilts toward negative X and s gains a Z component, but m[12] stays zero and m[14] grows to about -426.9. The important point is that f, s and u stay orthonormal whatever the input, because the true up is recomputed rather than taken from the stored up. The stored up vector therefore does not have to be unit length or exactly perpendicular to the view direction, just as with the usual glu helper.

Two inputs have no defined orientation. When eye equals centre, f has zero length. When up is parallel to the viewing direction, or up is zero as in a camera from before this change, s has zero length. A small private Normalize helper returns false for a zero-length vector, and in both cases the method returns the identity matrix. I chose that over NaNs because a single bad camera should not poison every vertex it touches. The summary comment on the method states this behaviour so callers are not surprised. Normalize needs Math.Sqrt, so the file gains a using for System alongside System.Drawing.

GetLookAtMatrix deliberately leaves Dirty alone. Computing the matrix is a query, and the code that applies it is the right place to decide when the camera counts as clean, by setting Dirty to false as it does today. The getters also leave the flag untouched. The RECT struct, the ZEye formula and the behaviour of the three setters stay exactly as they are.

A test should pin down several things. A new camera reports eye (0, 0, ZEye), centre (0, 0, 0), up (0, 1, 0), and Dirty false. Any setter followed by Restore brings those values back and clears Dirty. For the default camera, the matrix is the identity apart from m[14] = -ZEye. Setting eye equal to centre, or up to the zero vector, yields the identity matrix. Each getter returns exactly what the matching setter stored.

@@ -3,6 +3,7 @@
  * defines a camera record that keeps eye, centre and up vectors and raises a Dirty flag whenever
  * any of them is set.
  */
+using System;
 using System.Drawing;
 
 namespace Cocos2d
@@ -76,9 +77,14 @@
         float upZ;
 
         /// <summary>
-        /// Set by each Set* call and reset only through the Dirty property.
+        /// Set by each Set* call and cleared by Restore or through the Dirty property.
         /// </summary>
         bool dirty;
+
+        public Camera()
+        {
+            Restore();
+        }
 
         /// <summary>
         /// Scales with the window height: a height of 480 gives about 415.0.
@@ -97,22 +103,98 @@
             set { dirty = value; }
         }
 
+        /// <summary>
+        /// Puts the camera back at its default position: eye on the Z axis at ZEye, looking at
+        /// the origin with Y up. Clears Dirty, since the default position needs no update.
+        /// </summary>
+        public void Restore()
+        {
+            eyeX = eyeY = 0.0f;
+            eyeZ = ZEye;
+            centerX = centerY = centerZ = 0.0f;
+            upX = upZ = 0.0f;
+            upY = 1.0f;
+            dirty = false;
+        }
+
         public void SetEye(float x, float y, float z)
         {
             eyeX = x; eyeY = y; eyeZ = z;
             Dirty = true;
         }
 
+        public void GetEye(out float x, out float y, out float z)
+        {
+            x = eyeX; y = eyeY; z = eyeZ;
+        }
+
         public void SetCenter(float x, float y, float z)
         {
             centerX = x; centerY = y; centerZ = z;
             Dirty = true;
         }
 
+        public void GetCenter(out float x, out float y, out float z)
+        {
+            x = centerX; y = centerY; z = centerZ;
+        }
+
         public void SetUp(float x, float y, float z)
         {
             upX = x; upY = y; upZ = z;
             Dirty = true;
         }
+
+        public void GetUp(out float x, out float y, out float z)
+        {
+            x = upX; y = upY; z = upZ;
+        }
+
+        /// <summary>
+        /// Builds the view matrix for the current eye, centre and up vectors, in the column-major
+        /// layout OpenGL expects. If eye and centre coincide, or up is zero or parallel to the
+        /// viewing direction, there is no defined orientation and the identity matrix is returned.
+        /// Does not change Dirty.
+        /// </summary>
+        public float[] GetLookAtMatrix()
+        {
+            float[] m = new float[16];
+            m[0] = m[5] = m[10] = m[15] = 1.0f;
+
+            float fX = centerX - eyeX;
+            float fY = centerY - eyeY;
+            float fZ = centerZ - eyeZ;
+            if (!Normalize(ref fX, ref fY, ref fZ))
+                return m;
+
+            // side = forward x up
+            float sX = fY * upZ - fZ * upY;
+            float sY = fZ * upX - fX * upZ;
+            float sZ = fX * upY - fY * upX;
+            if (!Normalize(ref sX, ref sY, ref sZ))
+                return m;
+
+            // true up = side x forward, already unit length
+            float uX = sY * fZ - sZ * fY;
+            float uY = sZ * fX - sX * fZ;
+            float uZ = sX * fY - sY * fX;
+
+            m[0] = sX; m[4] = sY; m[8] = sZ;
+            m[1] = uX; m[5] = uY; m[9] = uZ;
+            m[2] = -fX; m[6] = -fY; m[10] = -fZ;
+            m[12] = -(sX * eyeX + sY * eyeY + sZ * eyeZ);
+            m[13] = -(uX * eyeX + uY * eyeY + uZ * eyeZ);
+            m[14] = fX * eyeX + fY * eyeY + fZ * eyeZ;
+            return m;
+        }
+
+        static bool Normalize(ref float x, ref float y, ref float z)
+        {
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0f)
+                return false;
+            x /= length; y /= length; z /= length;
+            return true;
+        }
     }
 }
